The profile potion slot draws itself along two nearly identical paths, one for an empty slot and one for an owned potion. Each repeats the icon, the countdown check, the count, the button state and the click hookup, so any change to how the slot looks has to be made twice. Rebuilding the slot also juggles a local count that hides the field of the same name. Please simplify this so the slot's appearance is decided in one place from its own state. What players see, what clicks do and how callers use the slot must stay the same.

The slot has two drawing methods, SetEmpty and SetPotion, and they are the same method with different values. Each sets an icon, asks ShowCountdownIfShould whether a running potion takes over, returns if it does, and otherwise writes a count, makes the button interactable and adds a click handler. The only real differences are which icon is used, whether the count is 0 or the owned number, and whether the handler is ClickedEmpty or Clicked.

That duplication has a cost, because the countdown rule lives in three methods. Both drawing methods carry the same comment and the same early return, and ShowCountdownIfShould has a summary telling its callers to return before adding a handler. It is a contract between private methods that exists only because there are two callers. If someone adjusts one path and misses the other, an empty slot and an owned slot start treating a running potion differently.

Init adds to the confusion. It declares a local numPotions that hides the field, with a comment to warn about it, and passes that local into SetPotion, which then has to write this.numPotions to reach the field. SetPotion therefore does two jobs: it stores state and it draws. SetEmpty only draws. So the answer to what the slot currently holds is spread over Init, a parameter and a field, which is more than such a small component needs.

I want Init to gather state and a single method, ShowSlot, to draw it. The fields needed are already there: characterPotion says whether a potion is running, currentPotion holds the generated item, and numPotions holds the count. Once Init writes them directly, SetPotion has no parameters left to justify it, and SetEmpty is simply the drawing of a slot whose count is zero.

The choice of what marks an empty slot matters. I use numPotions being zero and not currentPotion being null. Item hands its gameObject to Pooler, so it is probably a Unity component, and a destroyed component compares equal to null. An item destroyed elsewhere would then quietly turn into an empty slot. The count has no such trap, and it follows the condition Init already tests, where a missing stub or a count equal to 0 leads to the empty drawing.

For that to hold, the field must stay zero when the count is positive but the stub is missing. Init reads the count into a local called ownedPotions and copies it to numPotions only inside the branch where the stub exists and the count is not 0. I keep the comparison as not equal to zero, the exact negation of today's test, so even an odd negative count would still go down the owned path as it does now.

Take a type with no running potion, a valid stub and 3 owned. Today Init generates the item and calls SetPotion, which stores 3, loads the item's icon, finds no countdown, writes the count 3, enables the button and adds Clicked. With the new lines Init stores the item and 3 itself, and ShowSlot sees a non-zero count, loads the same icon, writes 3, enables the button and adds Clicked. The calls come in the same order.

Now take a running potion with a lifetime of 12.5 seconds and 0 owned. Today SetEmpty sets the large empty icon, ShowCountdownIfShould shows the countdown and disables the button, and the method returns with no count written. ShowSlot sets the same empty icon, sees that characterPotion is not null, shows the countdown, disables the button and returns. With 2 owned and no stub, both versions show the empty icon and the count 0.

Inside the countdown branch I keep SetCountdown before the line that sets interactable to false. SetCountdown probably starts the slot over when the lifetime has run out, so swapping the two could change what the button ends up as. Whether that order is ideal is a separate question about behaviour, and I don't want to answer it under the heading of a simplification.

I considered giving the shared method the sprite, the count and the click handler as parameters. That would keep SetEmpty and SetPotion as thin wrappers, but it means picking a delegate type for the handler that fits what ButtonEvents.AddClickEvent expects, which would still have to be checked. Branching on the empty state and passing the method names directly, as the code does now, avoids that. I also considered one click handler that decides at click time, but this moves the decision from drawing to clicking, so a slot whose handler was added earlier could respond differently.

Clear draws the empty slot, and Init then draws again, so it is tempting to skip the first drawing. I leave it alone. SetIcon passes over a null sprite, which means the empty icon from Clear is what remains when an owned potion's icon fails to load. Clear is also what adds a handler before a running potion cuts the second drawing short. I put a summary on Clear so that the next person who sees the double drawing knows it is relied upon.

The search for the running potion becomes a Find on the same list. The loop takes the first entry whose type matches and stops, and Find does the same, returning null when nothing matches. Since Clear has already reset characterPotion by then, a null result leaves the field as the loop would have left it. That lets Init read as a short sequence: find the running potion, look up what is owned, draw.

Callers should notice nothing. HeroProfile calls Clear, calls Init with its two feed callbacks, and sets the button's interactable to false itself, and all of these keep their signatures and meaning. The callbacks are stored in the same spot, before any state is gathered. The methods that disappear are private, and ShowSlot is private too, so the surface of the component is unchanged.

A test should pin the combinations of state: owned or empty, with and without a running potion, checking the icon, the text, whether the button is interactable and which callback a click reaches. I would add the case of a positive count with no stub, since that is where a careless assignment to numPotions would send the code into currentPotion.LoadIcon on a null item. A second Init after an owned one, this time with nothing owned, should show the count 0 and send clicks to the empty callback.

@@ -38,6 +38,10 @@
     private CharacterPotion        characterPotion;
 
     private Item                currentPotion;
+    /// <summary>
+    /// The owned count that goes with currentPotion, or zero while the slot has no potion to show.
+    /// ShowSlot treats zero as the empty slot.
+    /// </summary>
     private int                 numPotions;
 
     private Action<Item>            onClicked;
@@ -58,30 +62,26 @@
         BattleCharacter battleCharacter = heroProfile.battleCharacter;
         List<CharacterPotion> potions   = battleCharacter.GetPotions();
 
-        foreach (CharacterPotion potionEntry in potions)
-        {
-            if (potionEntry.type == type)
-            {
-                characterPotion         = potionEntry;
-                break;
-            }
-        }
-
-        // This local hides the numPotions field. The field is only set later, by SetPotion.
-        int numPotions                  = itemsManager.NumPotionsOfType(type);
+        characterPotion                 = potions.Find(entry => entry.type == type);
+
+        int ownedPotions                = itemsManager.NumPotionsOfType(type);
         MelneroItemStub potionStub       = itemsManager.PotionStubWithType(type);
-        if (potionStub == null || numPotions == 0)
-        {
-            SetEmpty();
-            return;
-        }
-
-        // The item is generated only for display. Clear destroys it through Pooler on the next
-        // Init.
-        Item potion                     = itemsManager.GenerateItemWithStub(potionStub);
-        SetPotion(potion, numPotions);
-    }
-
+        if (potionStub != null && ownedPotions != 0)
+        {
+            // The item is generated only for display. Clear destroys it through Pooler on the next
+            // Init.
+            currentPotion               = itemsManager.GenerateItemWithStub(potionStub);
+            numPotions                  = ownedPotions;
+        }
+
+        ShowSlot();
+    }
+
+    /// <summary>
+    /// Drops the callbacks, the running potion, the generated item and its count, then draws the
+    /// empty slot. Init relies on that drawing: SetIcon skips a null sprite, so the empty icon
+    /// stays in place when the icon of an owned potion does not load.
+    /// </summary>
     public void Clear()
     {
         onClicked                       = null;
@@ -98,7 +98,7 @@
 
         selector.Hide();
 
-        SetEmpty();
+        ShowSlot();
     }
 
     private void Refresh()
@@ -119,53 +119,43 @@
         SetCountdown();
     }
 
-    private void SetEmpty()
-    {
-        SetIcon(itemsManager.EmptyPotionIcon(type, ItemsManager.PotionSize.Large));
+    /// <summary>
+    /// Draws the slot from the state that Init and Clear leave in the fields. The icon shows the
+    /// owned potion or the empty slot. While a potion is active, the countdown replaces the count,
+    /// the button is non-interactable and no click handler is added.
+    /// </summary>
+    private void ShowSlot()
+    {
+        bool isEmpty                    = numPotions == 0;
+
+        if (isEmpty)
+        {
+            SetIcon(itemsManager.EmptyPotionIcon(type, ItemsManager.PotionSize.Large));
+        }
+        else
+        {
+            SetIcon(currentPotion.LoadIcon());
+        }
 
         // Check if there's a countdown active that hasn't been cleared yet
-        if (ShowCountdownIfShould())
-        {
-            return;
-        }
-
-        SetCount(0);
+        if (characterPotion != null)
+        {
+            SetCountdown();
+            button.interactable         = false;
+            return;
+        }
+
+        SetCount(numPotions);
         button.interactable             = true;
-        ButtonEvents.AddClickEvent(button, ClickedEmpty);
-    }
-
-    private void SetPotion(Item potion, int numPotions)
-    {
-        this.numPotions                 = numPotions;
-        this.currentPotion              = potion;
-
-        SetIcon(currentPotion.LoadIcon());
-
-        // Check if there's a countdown active that hasn't been cleared yet
-        if (ShowCountdownIfShould())
-        {
-            return;
-        }
-
-        SetCount(this.numPotions);
-        button.interactable             = true;
-        ButtonEvents.AddClickEvent(button, Clicked);
-    }
-
-    /// <summary>
-    /// Returns true while a potion is active, after showing the countdown and making the button
-    /// non-interactable. Callers then return before adding a click handler.
-    /// </summary>
-    private bool ShowCountdownIfShould()
-    {
-	    if (characterPotion == null)
-	    {
-	        return false;
-	    }
-
-        SetCountdown();
-        button.interactable             = false;
-        return true;
+
+        if (isEmpty)
+        {
+            ButtonEvents.AddClickEvent(button, ClickedEmpty);
+        }
+        else
+        {
+            ButtonEvents.AddClickEvent(button, Clicked);
+        }
     }
 
     private void SetCount(int count)
